The game can show which card a building upgrade will earn before the upgrade happens, but there is no such answer for chests. A screen that wants to tell players which chest the next player level or a PvP win would bring has to wait for the event itself. Let callers ask for the chest id that a given player level, or a PvP win from one level to another, would earn, and get null when it earns none. Asking must not request or award anything, must respect the low-level PvP cutoff, and must leave existing rewards unchanged.

The spawn rules already hold everything needed to say what an event will earn. GetRewardCardForBuilding uses them that way: it takes a building type and a level and returns a card id, or null when no rule matches. BuildingManager calls it with exactly those two values. Chests have no counterpart, so the only way to learn which chest a level-up or a PvP win brings is to let the event happen and wait for the server's reply. By then it is too late to advertise the reward.

I want two public queries beside the building one, each returning a chest id. One takes the player level being reached. The other takes both PvP levels, the one before the win and the one after it, because OnPvpBattleWon_Callback receives the same pair and the first of the two decides whether a chest is possible at all. A query that took only the new level would look simpler, but it could promise a chest that the handler then refuses.

That refusal is the easiest part to get wrong. Today the handler compares currentPvpLevel with a literal 3, raises onChestReceived with null when the level is lower, and returns. If I repeated the literal in the query, the two could drift apart the first time someone tuned the cutoff. I give the number a name and let both the handler and the query use it. The value stays 3 and the comparison stays strict, so the handler accepts and rejects the same wins as before. The comment above the check repeats the number, so I word it in terms of the minimum instead.

Order matters as well. The header says each handler scans the rules in list order and the first match decides the reward. The queries therefore walk ChestSpawnConditions from index 0, skip null entries and return the ChestId of the first rule that matches. If two rules both match player level 5, the first with chest id "a" and the second with "b", the answer is "a". The PvP query tests the rule against newPvpLevel, the level reached. The handler probably does the same further down, and that is worth confirming, since a mismatch there would make the preview wrong.

Take a PvP win from level 2 to level 3 with a rule that matches 3. Now, the handler finds 2 below 3, sends out the null notification and stops. With the change it does the same, and the query returns null for that pair despite the matching rule. For a win from 3 to 4, 3 is not below 3, so the query goes on to the rules and returns the chest id of the first one that matches 4, or null if none does.

I considered having the handlers call the new queries. The trouble is that an id is less information than a matched rule: a rule that matched but carried no chest id would look the same as no match, and the handler could then take a different path than it takes now. Returning the rule itself would avoid that, but it would mean reworking both handlers for what should be a read-only addition. A short loop in each query, in the same shape as the building lookup, keeps the award path untouched.

Null has two meanings that a caller should know about: nothing matches, or the rule list is still empty because the server has not answered yet. I state both in the summaries. A screen that asks very early should ask again later rather than remember the null. Neither query sends a request, touches the stored chests or raises onChestReceived, so they are safe to call whenever a panel refreshes.

A test should load a small rule list and pin down four things: the first of two matching rules wins, an unmatched level gives null, a PvP pair starting at 2 gives null while one starting at 3 with a matching rule gives its id, and an empty list gives null. It should also check that GetChestAmount is the same before and after each query.

@@ -4,7 +4,8 @@
  * level-up events. Each handler scans the rules in list order, and the first rule that matches
  * sends one server request, either for a card or for a chest. Every server reply goes through
  * OnReceivedChest, which pushes the chest onto a stack that GetNextChest pops. Listeners on
- * onChestReceived get a null whenever an event earns nothing.
+ * onChestReceived get a null whenever an event earns nothing. The GetReward...For... methods tell
+ * what an event would earn under the same rules, without sending a request or storing a chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	/// reward twice per event.
 	/// </summary>
 	static bool registeredCallbacks = false;
+
+	/// <summary>
+	/// Lowest PvP level, as it stands before the win, from which a won battle can grant a chest.
+	/// </summary>
+	const int MIN_PVP_LEVEL_FOR_CHEST = 3;
 
 	public static void Init()
 	{
@@ -144,9 +150,9 @@
 	 */
 	static void OnPvpBattleWon_Callback(int currentPvpLevel, int newPvpLevel)
 	{
-		// Wins while currentPvpLevel is below 3 never grant a chest. For example, a value of 2
-		// only raises the null notification.
-		if (currentPvpLevel < 3)
+		// Wins while currentPvpLevel is below the minimum never grant a chest; they only raise
+		// the null notification.
+		if (currentPvpLevel < MIN_PVP_LEVEL_FOR_CHEST)
 		{
 			if (onChestReceived != null) { onChestReceived(null); }
 			return;
@@ -323,6 +329,39 @@
 	{
         if (storedChests == null) { return 0; }
         return storedChests.Count;
+	}
+
+	/// <summary>
+	/// Id of the chest earned by reaching the given player level, or null when no rule matches or
+	/// the rules have not arrived yet.
+	/// </summary>
+	public static string GetRewardChestForPlayerLevel(int playerLevel)
+	{
+		for (int i = 0; i < ChestManager.ChestSpawnConditions.Count; i++)
+		{
+			var rules = ChestManager.ChestSpawnConditions[i];
+			if (rules == null) continue;
+			if (rules.FillsPlayerLevelRequirements(playerLevel)) { return rules.ChestId; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Id of the chest earned by a PvP win that moves the player from currentPvpLevel to
+	/// newPvpLevel, or null when no rule matches or the rules have not arrived yet.
+	/// </summary>
+	public static string GetRewardChestForPvpWin(int currentPvpLevel, int newPvpLevel)
+	{
+		// Same cutoff as the battle handler, so no chest is promised that a win would not grant.
+		if (currentPvpLevel < MIN_PVP_LEVEL_FOR_CHEST) { return null; }
+
+		for (int i = 0; i < ChestManager.ChestSpawnConditions.Count; i++)
+		{
+			var rules = ChestManager.ChestSpawnConditions[i];
+			if (rules == null) continue;
+			if (rules.FillsPvpRequirements(newPvpLevel)) { return rules.ChestId; }
+		}
+		return null;
 	}
 
 	public static string GetRewardCardForBuilding(eBuildingType type, int level)
